In the Capture the Flag lobby, a player who finds no open room creates one and then stays in it for as long as nobody joins. If two players look at the same moment, each finds nothing, each creates a room, and both wait alone although they could play together.

A player who has been alone in a room for a while should automatically look for another room, and keep doing so until someone is there. A room with company must not be left this way, a start under way must not be disturbed, and the create-only and one-player test modes must keep their room.

The lobby looks for a room exactly once. OnJoinedLobby calls JoinRandomRoom, and when that fails, OnPhotonRandomJoinFailed creates a room. From there on everything is driven by events: RefreshRoom updates the HUD and tries the start, but nothing in it ever reconsiders whether this is the right room to be in. For a player with no company, that means waiting until someone else happens to land there.

The weak spot is two clients searching at nearly the same time. Client A asks for a random room and gets none, client B asks a moment later and also gets none, and both create one. Each room is open and waiting, yet neither client searches again, so only a third player can break the deadlock, and only for one of them. With few players online, that is exactly when every match counts.

The simplest cure is to repeat the search from the beginning. The room callbacks already have the right shape: a client that leaves its room goes back to the master server, and since the present flow relies on OnJoinedLobby firing after connecting, it should fire again after leaving. That gives another JoinRandomRoom and, if need be, another created room, with no second matchmaking path to maintain. I still want to check in a running client that leaving does come back through OnJoinedLobby.

I consider looking for other rooms while staying in the current one, which would avoid giving up a room for nothing. Photon does not send the room list to a client that sits in a room, though, so that would take a second connection or a guess. Leaving only when alone costs little, because no other player is abandoned.

The wait has to be random. If both clients left after the same fixed time, they could miss each other again in the same way. I pick a value between 15 and 30 seconds for each wait. Suppose A draws 17 and B draws 26, with both rooms created at about the same time. Today both still sit alone at second 60. With the new behaviour, A leaves at 17, B's room is still open, and A's random join can find it. B then gets OnPhotonPlayerConnected, sees two players and drops its own wait.

The decision belongs in RefreshRoom, because joins, departures and property changes all lead there. With more than one player in playerList the running wait is stopped; with only the local player a wait is started unless one is already running. That last condition matters: pressing ready while alone also refreshes the room, and it must not push the search back each time. If a second player joins and leaves again, the wait starts over at full length, which seems fair.

Leaving is not instant, and this is the case I take most care over. Between LeaveRoom and OnLeftRoom the room object can still be there, and a property update could still arrive. If that update carried a start time, the client would set startingGame and load the game scene while walking out of the room. So a leavingRoom flag makes RefreshRoom return early until OnLeftRoom clears it. The flag takes the return value of LeaveRoom, so if the call is refused, the loop simply waits another round.

A start must win over the search. StartGame stops the wait before anything else, and since a coroutine runs up to its first yield as soon as it is started, there is no gap. There is also the short time when ShouldStartGame already holds but the start time has not come back from the server. The wait therefore asks ShouldStartGame when it wakes and stays put if it is true.

The test modes need their own exception. With onlyCreateRound or onePlayerTestRound, OnJoinedLobby goes straight to CreateRoom, so leaving would only swap one empty room for another and upset the test. Both flags are now read in two decisions, and I put them behind one small method, OnlyCreatesRooms, so that the two cannot drift apart.

The local player list needs attention as well. A player's number in a room is given by that room, so someone who was first in their own room may be second in the next. MultiplayerData probably keeps entries from the room just left, so OnLeftRoom clears the list and the next RefreshRoom fills it again through AddPlayer. It does this only when the departure came from the search; a room lost in any other way, for instance during the move into the game, leaves the list alone. The ready flag is a player property and should travel with the player, which is worth confirming too.

I do not put a limit on the number of searches. While a client is between rooms, a newcomer may find nothing and create a room of their own, and a client that had given up would then be stuck beside it again. Repeating until there is company lets such a split heal itself. What a lone player may notice is that the team names and colours change when a fresh room is created, since the creator of a room chooses them.

A check with two clients should pin down that both end up in one room when they create rooms together, and that neither leaves once there are two. Single-client checks should show that a lone client leaves after 15 to 30 seconds, that pressing ready does not delay this, and that with onlyCreateRound or onePlayerTestRound it never leaves. The awkward case to provoke is a start time that arrives during the departure: the client must end up back in the lobby, not in the game scene.

@@ -8,7 +8,8 @@
 /// version, joins a random room or creates one (the creator sets the room defaults and two team names
 /// and colours), and shows the room. When CTFMultiplayerData.ShouldStartGame holds, the start time is
 /// set by compare-and-swap, so one client wins; every client that sees it picks its team by its place
-/// in the room and loads the game scene, which counts down to that time.
+/// in the room and loads the game scene, which counts down to that time. A player who stays alone in
+/// a room leaves it after a while and searches again.
 /// </summary>
 public class CaptureTheFlagPhotonLobby : MonoBehaviour
 {
@@ -16,9 +17,16 @@
     private static readonly string[] teamNames = { "Blue", "Purple", "Green" };
     private static readonly string[] teamColors = { "3C8CFF", "9B59FF", "3CDC6E" };
 
+    // How long a player waits alone in a room before searching again. The wait is random, so that two
+    // players who are each alone do not leave their rooms at the same moment.
+    private const float minAloneSeconds = 15f;
+    private const float maxAloneSeconds = 30f;
+
     private PhotonLobbyHUDController hud;
     private CTFMultiplayerData ctfData;
     private bool startingGame;
+    private bool leavingRoom;
+    private Coroutine aloneSearch;
 
     private void Start()
     {
@@ -50,15 +58,32 @@
         RefreshRoom();
     }
 
+    // The test modes that never join somebody else's room.
+    private bool OnlyCreatesRooms()
+    {
+        return ctfData.onlyCreateRound || ctfData.onePlayerTestRound;
+    }
+
     private void OnJoinedLobby()
     {
-        if (ctfData.onlyCreateRound || ctfData.onePlayerTestRound)
+        if (OnlyCreatesRooms())
         {
             CreateRoom();
         }
         else
         {
             PhotonNetwork.JoinRandomRoom(null, (byte)ctfData.maxRoundPlayers);
+        }
+    }
+
+    // After leaving a room to search again, Photon returns to the lobby and OnJoinedLobby searches.
+    // Player ids belong to a room, so the list is built anew in the next one.
+    private void OnLeftRoom()
+    {
+        if (leavingRoom)
+        {
+            leavingRoom = false;
+            MultiplayerData.Instance.ClearPlayersList();
         }
     }
 
@@ -126,7 +151,7 @@
     /// </summary>
     private void RefreshRoom()
     {
-        if (PhotonNetwork.room == null || startingGame)
+        if (PhotonNetwork.room == null || startingGame || leavingRoom)
         {
             return;
         }
@@ -155,14 +180,55 @@
             hud.SetTeamB(ctfData.GetTeamColor("B"), LocalizationManager.Instance.GetCurrentTranslation(ctfData.GetRoomCustomString("team_B_name")));
         }
 
+        UpdateAloneSearch();
         if (ctfData.ShouldStartGame())
         {
             ctfData.SetRoomStartTime();
         }
     }
 
+    /// <summary>
+    /// Two clients that find no room at the same moment each create one and would both wait alone.
+    /// So the search is repeated for as long as this player has no company.
+    /// </summary>
+    private void UpdateAloneSearch()
+    {
+        if (OnlyCreatesRooms() || PhotonNetwork.playerList.Length > 1)
+        {
+            StopAloneSearch();
+        }
+        else if (aloneSearch == null)
+        {
+            aloneSearch = StartCoroutine(SearchAgainWhenAlone());
+        }
+    }
+
+    private void StopAloneSearch()
+    {
+        if (aloneSearch != null)
+        {
+            StopCoroutine(aloneSearch);
+            aloneSearch = null;
+        }
+    }
+
+    private IEnumerator SearchAgainWhenAlone()
+    {
+        while (!leavingRoom)
+        {
+            yield return new WaitForSecondsRealtime(Random.Range(minAloneSeconds, maxAloneSeconds));
+            // The start time may be on its way already; then the room is kept.
+            if (!ctfData.ShouldStartGame())
+            {
+                leavingRoom = PhotonNetwork.LeaveRoom();
+            }
+        }
+        aloneSearch = null;
+    }
+
     private IEnumerator StartGame()
     {
+        StopAloneSearch();
         hud.DisableReadyButtons();
         hud.SetSubtitle(LocalizationManager.Instance.GetCurrentTranslation("Starting"));
         if (PhotonNetwork.isMasterClient)
